When an operation fails because of a caught exception, the result can carry either that exception or an explanatory message, never both. Whoever reads the failure sees the exception but not what was being attempted. Let a failed result hold both, with the exception kept as caught, and have its text show the message first and then the exception. Results holding only an exception should read as they do now.

A result built from an exception stores it and sets Message to null, so a flow that catches something has no place to say what it was doing at the time. Message is a readonly field, so it cannot be filled in afterwards either. The text has the same limit: ToString takes the exception branch before it looks at Message, and that branch prints only the exception. Allowing both values to be stored would therefore not be enough, because the message would still be missing from the text, and some callers do pass that text on to logs or assertion messages.

A caller could get around this today by wrapping the caught exception in a new one that has a better message. I don't want to push people that way, because the Exception field would then hold the wrapper, and code testing its type would have to dig through InnerException. Joining the exception's text into a plain message is worse, since the exception object is lost altogether. A constructor that takes the message and the exception side by side keeps each in the field already meant for it. It has two parameters, so existing one-argument calls resolve exactly as before. Success is false, in line with the class rule that only the parameterless constructor gives true.

In ToString I keep the branch order and make the choice inside the exception branch. Take an InvalidOperationException that was never thrown, with the message "Line is closed". On its own it gives "Unsuccess. Exception:" and, on the next line, "System.InvalidOperationException: Line is closed", both now and afterwards. With the added message "REFER failed", which today has nowhere to go, the text becomes "Unsuccess. Message:", "REFER failed", "Exception:" and then the same exception line. The message goes first because an exception with a stack trace can be long, and the context is easily missed underneath it.

Either argument may turn out to be missing. If the message is null or empty, the text falls back to the exception-only form, so no empty heading is printed. If the exception is null, the exception branch is skipped and the existing message branch applies. I don't throw on a null argument: the constructor is meant for failure paths, where a second exception would hide the first, and the existing exception constructor doesn't check its argument either. Passing null for both describes nothing, so the constructor's documentation asks for at least one.

The summary on ToString says that a result built from an exception reads "Unsuccess. Exception:", which will hold only when there is no message, so it needs rewording. A test should pin down that both fields return what was passed in, with the exception being the same instance, and that the result converts to false. It should also compare the text for both values, for an empty message, for a null exception, and for the one-argument exception constructor, whose text must not move.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Returns an instance describing that execution has completed with a top-level exception,
+        /// together with a message telling what was being attempted.
+        /// </summary>
+        /// <remarks>
+        /// The exception is kept as it was caught, so its type can still be examined. At least one
+        /// of the two should be given; ToString leaves out the one that is missing.
+        /// </remarks>
+        /// <param name="message">What was being attempted when the exception was caught.</param>
+        /// <param name="exception">The complete exception information.</param>
+        public MethodInvocationResult( String message, System.Exception exception )
+        {
+            this.Exception = exception;
+            this.Message = message;
+            this.Success = false;
+        }
+
+        /// <summary>
         /// Returns an instance describing that execution has completed with an Enum status/error.
         /// </summary>
         /// <param name="enumeration">An enum error information.</param>
@@ -79,8 +96,9 @@
 
         /// <summary>
         /// Checked in priority order: success, exception, message, SIP error with a non-zero status
-        /// code, then the enum. A result built from an exception reads "Unsuccess. Exception:"
-        /// followed by the exception.
+        /// code, then the enum. A result built from an exception alone reads "Unsuccess. Exception:"
+        /// followed by the exception. If it has a message as well, it reads "Unsuccess. Message:"
+        /// followed by the message, then "Exception:" followed by the exception.
         /// </summary>
         public override string ToString()
         {
@@ -92,7 +110,15 @@
             }
             else if ( null != Exception )
             {
-                retValue = "Unsuccess. Exception:\n" + Exception;
+                // The message gives the context of the exception, so it goes first.
+                if ( !String.IsNullOrEmpty( Message ) )
+                {
+                    retValue = "Unsuccess. Message:\n" + Message + "\nException:\n" + Exception;
+                }
+                else
+                {
+                    retValue = "Unsuccess. Exception:\n" + Exception;
+                }
             }
             else if ( Message != null )
             {
